The helper tests pin down only one form of each behaviour. Several inputs that real feeds and settings produce are never checked:
- numeric time-zone offsets in feed dates and the ISO "Z" suffix;
- markup that is already well formed, or that declares a single-byte encoding;
- the entity translators run in both directions on the same text;
- relative links with no leading slash or dot;
- files whose bytes are not plain ASCII;
- settings whose password holds markup characters, or whose bypass flag is off.

The wanted outcome is tests that cover these cases, so that a regression in any of them shows up at once.

Each test here names a helper and makes one or more assertions about it. The date test checks an EST abbreviation, an ISO offset of +02:00, GMT, and two bad inputs. Real feeds just as often give a numeric offset in the RFC 822 style, such as +0200 or -0500, and ISO dates often end in Z. None of these forms is checked. A parser that handles named zones could drop numeric ones and every test would still pass. I add three assertions. "Mon, 10 Jan 2005 08:00:00 +0200" should give 06:00 UTC. The same time at -0500 should give 13:00 UTC, which is the EST case in numeric form. "2005-01-10T08:00:00Z" should give 08:00 UTC. These reuse the expected values the test already has, so the arithmetic is easy to follow.

The Bytes2Xml test checks only broken input: a bare ampersand, and an HTML-only entity in undeclared UTF-8. The risk on the other side is a repair step that is too eager. If a correct "&amp;" were treated as a bare ampersand, it would become "&amp;amp;" and the title would read "Tom &amp; Jerry". I add well-formed text holding "&amp;" and "&lt;". Its title must read "Tom & Jerry <3", which means the XML entities are decoded exactly once.

The second gap in Bytes2Xml is a declared encoding. The existing comment says undeclared bytes are read as UTF-8. It says nothing about a document that declares iso-8859-1, where è is one byte, 0xE8. I encode the whole document with Encoding.GetEncoding("iso-8859-1") and declare that encoding in the prolog. The title must come back as "Crème". If the bytes were forced through UTF-8, 0xE8 would not be valid on its own and the letter would be lost. The test then shows that the declaration is honoured.

For the entity translators, the test checks each direction with its own input. Nothing checks that the two directions agree with each other. I run "öéà" through TranslateLatinLettersToHtml and then TranslateHtmlToLatinLetters and expect the same string back. I also check that plain "abc" passes through each direction unchanged. A translator that escaped ordinary letters would otherwise go unnoticed.

FixUrl is checked for a bare host, the feed scheme, a file link, and null. An https link that is already correct is never passed in. I assert that "https://example.com/feed" comes back as it is, using the host the test already uses. The relative-link checks cover a leading slash, ../, ./, and an absolute link. They skip the most common form, a bare "img/a.png". Against "http://h/p/q.html" it should resolve in the base's directory to "http://h/p/img/a.png". That is the same value the ../ case expects, reached from a shallower base.

DownloadData is checked only with ASCII text, and the result is decoded with Encoding.ASCII. That check cannot tell whether bytes above 127 arrive intact. I add a second test. It writes UTF-8 bytes containing "Crème" and two newlines with File.WriteAllBytes, then compares the returned array to the written array byte for byte. xUnit's Assert.Equal compares arrays element by element.

The existing download test deletes its temp file only when the assertion passes. In the new test I put the delete in a finally block so a failure leaves nothing behind. I leave the existing test alone, because its job is not part of this task.

In the settings test, the only password round-tripped is "secret", which has no characters that need escaping in XML. The only proxy round-tripped has BypassForLocalAddresses set to true. A writer could always emit true, or skip escaping, and still pass. After the existing proxy assertions I round-trip a second proxy on port 3128 with the flag false, and expect Port 3128 and the flag false. I also round-trip a Custom authentication whose password is a<b&c>"d'. Username and PlainTextPassword must come back unchanged.

The second authentication goes into a new local variable rather than reusing auth. Further down, auth is passed to SetGlobalAuthntication, and the test then expects "secret" from the global credential. Overwriting auth would break that check. The proxy variable is simply reassigned a few lines later, so reusing it for the new round trip is harmless.

One alternative would be to turn the date and URL checks into xUnit Theory tests with InlineData. Those tests are currently written as Facts with sequential asserts and explanatory comments. Switching to Theory would restructure them and drop that style, which is more change than this task needs. Adding asserts in the same style keeps each new case next to its related ones, with a short comment on why the expected value is what it is.

A few points need care. The numeric-offset dates use the same calendar day as the existing cases, so no date rolls over. The iso-8859-1 encoding is built into current .NET and needs no provider registration. All new expected values follow from values the file already asserts, or from plain offset arithmetic.

No existing assertion is removed or loosened, and every call is to a helper the file already uses, with the same argument shapes. The only new standard-library calls are Encoding.GetEncoding, File.WriteAllBytes and Assert.False. The System.Text and System.IO imports are already present.

@@ -23,6 +23,11 @@
 			Assert.Equal(new DateTime(2005, 1, 10, 13, 0, 0), DateHelper.Parse("Mon, 10 Jan 2005 08:00:00 EST").ToUniversalTime());
 			Assert.Equal(new DateTime(2005, 1, 10, 6, 0, 0), DateHelper.Parse("2005-01-10T08:00:00+02:00").ToUniversalTime());
 			Assert.Equal(new DateTime(2005, 1, 10, 8, 0, 0), DateHelper.Parse("10 Jan 2005 08:00:00 GMT").ToUniversalTime());
+			// Numeric offsets in the RFC 822 form are read like named zones: +0200 gives 06:00 and
+			// -0500 matches the EST case above. An ISO date ending in Z is already UTC.
+			Assert.Equal(new DateTime(2005, 1, 10, 6, 0, 0), DateHelper.Parse("Mon, 10 Jan 2005 08:00:00 +0200").ToUniversalTime());
+			Assert.Equal(new DateTime(2005, 1, 10, 13, 0, 0), DateHelper.Parse("Mon, 10 Jan 2005 08:00:00 -0500").ToUniversalTime());
+			Assert.Equal(new DateTime(2005, 1, 10, 8, 0, 0), DateHelper.Parse("2005-01-10T08:00:00Z").ToUniversalTime());
 			// Bad input gives the current time instead of throwing.
 			Assert.True(Math.Abs((DateHelper.Parse("not a date") - DateTime.Now.ToUniversalTime()).TotalMinutes) < 1);
 			Assert.True(Math.Abs((DateHelper.Parse(null) - DateTime.Now.ToUniversalTime()).TotalMinutes) < 1);
@@ -42,6 +47,15 @@
 			// &eacute; is not an entity that XML defines, so this text needs repair. The expected
 			// è shows that the bytes are still read as UTF-8.
 			Assert.Equal("Crème é", doc.SelectSingleNode("/rss/title").InnerText);
+
+			// Text that is already well formed must not be repaired a second time: &amp; and &lt;
+			// are decoded exactly once.
+			doc = XmlHelper.Bytes2Xml(Encoding.UTF8.GetBytes("<rss><title>Tom &amp; Jerry &lt;3</title></rss>"));
+			Assert.Equal("Tom & Jerry <3", doc.SelectSingleNode("/rss/title").InnerText);
+
+			// A declared single-byte encoding is honoured, so è stored as one byte still reads as è.
+			byte[] latin = Encoding.GetEncoding("iso-8859-1").GetBytes("<?xml version=\"1.0\" encoding=\"iso-8859-1\"?>\n<rss><title>Crème</title></rss>");
+			Assert.Equal("Crème", XmlHelper.Bytes2Xml(latin).SelectSingleNode("/rss/title").InnerText);
 		}
 
 		[Fact]
@@ -50,6 +64,11 @@
 			Assert.Equal("&ouml;", StringHelper.TranslateLatinLettersToHtml("ö"));
 			Assert.Equal("¨à", StringHelper.TranslateHtmlToLatinLetters("&uml;&agrave;"));
 			Assert.Equal("&eacute;&amp;&lt;", StringHelper.TranslateSymbolsToHtml("é&<"));
+			// Translating letters to HTML and back gives the original text, and plain ASCII letters
+			// pass through both directions untouched.
+			Assert.Equal("öéà", StringHelper.TranslateHtmlToLatinLetters(StringHelper.TranslateLatinLettersToHtml("öéà")));
+			Assert.Equal("abc", StringHelper.TranslateLatinLettersToHtml("abc"));
+			Assert.Equal("abc", StringHelper.TranslateHtmlToLatinLetters("abc"));
 		}
 
 		[Fact]
@@ -59,7 +78,11 @@
 			Assert.Equal("http://example.com/rss", NetHelper.FixUrl("feed://example.com/rss"));
 			Assert.Equal("file:///tmp/a.xml", NetHelper.FixUrl("file:///tmp/a.xml"));
 			Assert.Equal("", NetHelper.FixUrl(null));
+			// A link that already has the https scheme is kept as it is.
+			Assert.Equal("https://example.com/feed", NetHelper.FixUrl("https://example.com/feed"));
 			Assert.Equal("http://h/img/a.png", NetHelper.FixUrlRelativeToAbsolute("/img/a.png", "http://h/p/q.html"));
+			// A link with no leading slash or dot is resolved in the base's directory p/.
+			Assert.Equal("http://h/p/img/a.png", NetHelper.FixUrlRelativeToAbsolute("img/a.png", "http://h/p/q.html"));
 			// ../ climbs one level from the base's directory p/q/ to p/, ./ stays in p/, and an
 			// already absolute link is kept as it is.
 			Assert.Equal("http://h/p/img/a.png", NetHelper.FixUrlRelativeToAbsolute("../img/a.png", "http://h/p/q/r.html"));
@@ -74,6 +97,23 @@
 			File.WriteAllText(file, "file data");
 			Assert.Equal("file data", Encoding.ASCII.GetString(NetHelper.DownloadData("file://" + file, false, null, null, "id")));
 			File.Delete(file);
+		}
+
+		[Fact]
+		public void DownloadDataKeepsFileBytes()
+		{
+			// Bytes above 127 and line breaks must come back exactly as they were written.
+			string file = Path.GetTempFileName();
+			byte[] data = Encoding.UTF8.GetBytes("Crème\nline two\n");
+			File.WriteAllBytes(file, data);
+			try
+			{
+				Assert.Equal(data, NetHelper.DownloadData("file://" + file, false, null, null, "id"));
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 		}
 
 		[Fact]
@@ -96,6 +136,16 @@
 			Assert.True(proxy.BypassForLocalAddresses);
 			Assert.Null(proxy.AutoConfigUrl);
 
+			// A false bypass flag survives the round trip too, and so does a password holding
+			// characters that XML must escape.
+			proxy = Proxy.FromXml(new Proxy(EProxyMode.Custom, "127.0.0.1", 3128, false, null).ToXml(doc));
+			Assert.Equal(3128, proxy.Port);
+			Assert.False(proxy.BypassForLocalAddresses);
+			Authentication marked = Authentication.FromXml(new Authentication(EAuthenticationMode.Custom, "user", "a<b&c>\"d'").ToXml(doc));
+			Assert.Equal(EAuthenticationMode.Custom, marked.Mode);
+			Assert.Equal("user", marked.Username);
+			Assert.Equal("a<b&c>\"d'", marked.PlainTextPassword);
+
 			// A proxy or authentication set to follow the global settings uses the global ones.
 			Authentication global = new Authentication(EAuthenticationMode.UseGlobalSetting);
 			global.SetGlobalAuthntication(auth);
